In the preset editor an effect can be deleted from the list, but its place in that list cannot be changed. Getting a different order means throwing effects away and setting them up again. Let the user move an effect one place up or down, keep the selected effect selected, and have the light engine follow the new order at once, so the lighting matches the list.

The effects of a preset form an ordered list, and the light engine service addresses them by position. The deletion code ends by taking the item out of Preset.Effects, and nothing next to it moves an item while keeping it. With effects A, B and C, a user who wants C above B has no direct way to get A, C, B; the only tool here is to drop something and build it again, losing its parameters. I want two commands, one for each direction, sharing one private method that takes an offset of -1 or 1.

For the engine I see two choices: remove the effect and insert it again by position, or send the whole list. The add handler already sends the whole list through ReplaceAllEffectsToService, keeping only contents that implement IFlatBufferEffect. I reuse that for moves, because one replacement leaves no moment in which the engine holds a list without the effect. Rather than copy the query, I pull it into a small method that both the handler and the move call. The handler still sends the list even when the incoming item was rejected, so that remark stays there, while the remark about the filter goes with the query.

The bounds need care. Moving C up in A, B, C gives old index 2 and new index 1, so the result is A, C, B. Moving A up gives new index -1, and moving C down gives 3, which equals the count; both return before touching the list or the service. An item that is not in the list has index -1, and with offset 1 the new index would be 0, which looks valid. So the old index has to be tested by itself, otherwise a stray item would be inserted at the top. Since the item leaves the list before going back in, the new index is the right insertion point in both directions: moving A down removes it, leaving B, C, and inserting at 1 gives B, A, C.

The selection is the other trap. I use Remove followed by Insert, and a list control bound to CurrentEffect will probably clear its selection when the item disappears for a moment. I therefore remember CurrentEffect before the move and assign it back afterwards. If nothing has disturbed it, this assigns the same value; if the moved effect is not the selected one, the selected one stays as it was.

The tests build the editor directly with a BaseId and a preview config and set CurrentEffect themselves, and that keeps working because the constructor and the existing members do not change. New tests should pin the order after a move in each direction, the unchanged list at both ends and for an unknown item, and CurrentEffect being the same object afterwards. The view still needs buttons or menu entries bound to the two commands, which is separate work.

@@ -206,6 +206,37 @@
         }
     }
 
+    [RelayCommand]
+    public void MoveEffectUp(ListItemInfo targetItem) => MoveEffect(targetItem, -1);
+
+    [RelayCommand]
+    public void MoveEffectDown(ListItemInfo targetItem) => MoveEffect(targetItem, 1);
+
+    private void MoveEffect(ListItemInfo targetItem, int offset)
+    {
+        var oldIndex = Preset.Effects.IndexOf(targetItem);
+        var newIndex = oldIndex + offset;
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= Preset.Effects.Count) return;
+
+        // A bound list may clear its selection while the item is out of the collection, so the
+        // current effect is put back after the move.
+        var selected = CurrentEffect;
+        Preset.Effects.Remove(targetItem);
+        Preset.Effects.Insert(newIndex, targetItem);
+        CurrentEffect = selected;
+        SyncAllEffectsToService();
+    }
+
+    private void SyncAllEffectsToService()
+    {
+        // Only contents implementing IFlatBufferEffect are sent.
+        var effectList = Preset
+            .Effects.Select(x => x.Content)
+            .OfType<IFlatBufferEffect>()
+            .ToList();
+        _lightEngineManager.ReplaceAllEffectsToService(BaseId, effectList);
+    }
+
     #endregion
     protected override void OnActivated()
     {
@@ -223,14 +254,8 @@
             };
 
             #region 通知LE需要同步灯效参数到固件
-            // Only contents implementing IFlatBufferEffect are sent; the list is sent even when
-            // the incoming item was rejected.
-            var effectList = Preset
-                .Effects.Select(x => x.Content)
-                .OfType<IFlatBufferEffect>()
-                .ToList();
-
-            _lightEngineManager.ReplaceAllEffectsToService(BaseId, effectList);
+            // The list is sent even when the incoming item was rejected.
+            SyncAllEffectsToService();
             #endregion
 
             // Returns the preview to edit mode and closes the library.
